The task gift panel spells out several things more than once. The opening and closing moves repeat the same restart steps and differ only in a bare array index. The change event's name is typed separately for subscribing, unsubscribing and broadcasting. The restyled close button repeats its colour and sprite name, and the finger hint is switched in two branches. A change to one copy can easily miss another. Please have each of these stated once, with the two moves recognisable by name. Players and callers should see exactly the same behaviour as today.

The clearest repetition is in the panel's two moves. OnClose checks tps[1] for null, calls ResetToBeginning and then PlayForward. Refresh does the same with tps[0] straight after reloading the array from the object's components. The two blocks are identical apart from the index, and the meaning of that index lives only in comments, one at the top of the file and one inside Refresh, both well away from OnClose. Someone reading OnClose sees a bare 1 and has to go looking for what it stands for.

The event name has a similar weakness. The string "UITaskChangeEvent" is typed in Awake when the listener is added, in OnDestroy when it is removed, and again where the first task gift broadcasts its change. The compiler cannot tell that these belong together. If the removal string drifted from the registration string, the code would still build, and the listener would probably stay registered after the panel is destroyed. The comment in Awake says the two calls are paired, but nothing in the code enforces it.

Two smaller repeats follow the same pattern. In the TWKR3 branch, the same four-component colour is built once for closeSprite and once for the button's defaultColor, and "sj_chacha" is assigned to both normalSprite and spriteName. Those pairs have to agree, or the button could show a different look from its sprite. In the finger hint, SetActive is called with true in one branch and false in the other, although the argument is simply the value of the flag being tested.

For the tweens I want one private helper that takes an index, reads that slot, and restarts the tween if it is there. Two private constants, OpenTween and CloseTween, sit next to the tps field and give the positions names. I considered passing a TweenPosition straight into the helper, but the callers would still be indexing the array themselves, so taking the index keeps OnClose and Refresh down to one readable call each. Replacing the array with two separate fields would read well too, but tps is public and something else may rely on it, so it stays as it is.

For the event name, a private constant with the same text is enough. I could derive the string from the event class name, but that would tie a runtime key to a type name, and other parts of the program probably use the literal text. Keeping the value "UITaskChangeEvent" unchanged means those parts still match. The colour and sprite name are only needed inside the channel branch, so plain locals suit them better than class-level constants. The colour's components are 255f, which is odd given that Unity colours normally run from 0 to 1, but correcting that could alter how the button looks and is a separate question.

The order of operations in the finger hint needs care. Today the flag is tested, the finger is switched on, the flag is cleared, and only then is the event with id -1 dispatched. I read the flag into a local first, pass that local to SetActive, and keep the clearing and the dispatch inside the condition in the same order. The flag therefore is still false by the time any listener runs, which matters if one of them leads back into this panel.

Taking a first task gift as an example, UIIsTaskFirst is true. The present code calls SetActive(true), sets the flag to false and broadcasts -1. With the local, isFirstTask is true, so SetActive receives true and the same two steps follow. On the next gift the flag is false: the present code goes to the else branch and calls SetActive(false), and the new code passes false and skips the body. Nothing is broadcast in either version.

The tween edge cases carry over as well. With two components on the object, Refresh restarts slot 0 and OnClose restarts slot 1, before and after. If the object had only one, tps[1] would throw an index error today, and the helper's read of tps[1] throws the same error. If OnClose runs while tps is null, both versions fail on that access too. I leave these alone, because quietly ignoring a missing closing tween would change the result and could hide a badly built panel. A null slot is still skipped.

The comment above the array reload has to shrink, since the explanation of the two indices moves to the constants. Nothing public changes name or signature. UI_TaskItem opens the panel through TaskGiftUI.Show, and an existing test reads the text of instance.desLabel. Both keep working, because the description is still assigned right after the opening move starts.

A useful test would pin the finger hint: with the flag true, showing a gift activates the finger, clears the flag and broadcasts one event with id -1, and showing another gift hides the finger and broadcasts nothing. A second would check that Refresh restarts the first tween only and OnClose the second only. A third could destroy the panel, dispatch the event and confirm that the handler is no longer called, since that pairing is what the shared name protects.

@@ -19,6 +19,12 @@
     public static TaskGiftUI instance;
     public TweenPosition[] tps;
 
+    private const string TaskChangeEvent = "UITaskChangeEvent";
+
+    // Positions in tps: the opening move comes first, the closing one second.
+    private const int OpenTween = 0;
+    private const int CloseTween = 1;
+
 
     public GameObject spFinger;
 
@@ -30,11 +36,11 @@
     {
         instance = this;
         // Paired with removeListener in OnDestroy.
-        GameEventDispatcher.addListener("UITaskChangeEvent", OnUITaskChange);
+        GameEventDispatcher.addListener(TaskChangeEvent, OnUITaskChange);
     }
     void OnDestroy()
     {
-        GameEventDispatcher.removeListener("UITaskChangeEvent", OnUITaskChange);
+        GameEventDispatcher.removeListener(TaskChangeEvent, OnUITaskChange);
     }
 
     //显示UI界面
@@ -48,10 +54,17 @@
     /// </summary>
     public void OnClose()
     {
-        if (tps[1] != null)
+        PlayTween(CloseTween);
+    }
+
+    // Restarts one of the panel's tweens from its beginning; an empty slot is skipped.
+    private void PlayTween(int index)
+    {
+        TweenPosition tween = tps[index];
+        if (tween != null)
         {
-            tps[1].ResetToBeginning();
-            tps[1].PlayForward();
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
     }
 
@@ -67,23 +80,21 @@
         message = _message;
         if (GameDataManager.getCurrentChannel() == GameChannel.TWKR3)
         {
-            closeSprite.color = new Color(255f, 255f, 255f, 255f);
+            // The sprite and its button must agree on both colour and sprite name.
+            Color closeColor = new Color(255f, 255f, 255f, 255f);
+            string closeSpriteName = "sj_chacha";
+            closeSprite.color = closeColor;
             closeSprite.transform.localPosition = new Vector3(303, 68, 0);
             UIButton btn = closeSprite.GetComponent<UIButton>();
-            btn.defaultColor = new Color(255f, 255f, 255f, 255f);
-            btn.normalSprite = "sj_chacha";
-            closeSprite.spriteName = "sj_chacha";
+            btn.defaultColor = closeColor;
+            btn.normalSprite = closeSpriteName;
+            closeSprite.spriteName = closeSpriteName;
             closeSprite.MakePixelPerfect();
         }
 
-        // Reloaded on every refresh from this object's components; index 0 is the opening tween
-        // and index 1 the closing one used by OnClose.
+        // Reloaded on every refresh from this object's components.
         tps = gameObject.GetComponents<TweenPosition>();
-        if (tps[0] != null)
-        {
-            tps[0].ResetToBeginning();
-            tps[0].PlayForward();
-        }
+        PlayTween(OpenTween);
 
 
         desLabel.text = message.giftPanelMessage;
@@ -110,16 +121,13 @@
 
         // The finger hint shows only on the first task gift: the flag is cleared and a change
         // event with id -1 is broadcast.
-        if (LTUIInterface.instance.UIIsTaskFirst)
+        bool isFirstTask = LTUIInterface.instance.UIIsTaskFirst;
+        spFinger.SetActive(isFirstTask);
+        if (isFirstTask)
         {
-            spFinger.SetActive(true);
             LTUIInterface.instance.UIIsTaskFirst = false;
             UITaskChangeEvent taskChangeEvt = new UITaskChangeEvent(-1);
-            GameEventDispatcher.dispatcherEvent("UITaskChangeEvent", taskChangeEvt);
-        }
-        else
-        {
-            spFinger.SetActive(false);
+            GameEventDispatcher.dispatcherEvent(TaskChangeEvent, taskChangeEvt);
         }
     }
 
